Partner links between balls are never forgotten. A ball that was blocked by another once stays linked to it. On every later step that ball is dragged along again, even after the two have separated and even in a different direction. If two balls end up linked to each other, one step pulls back and forth without end and the game hangs.

Links should describe only the swipe in progress. A ball should move at most one cell per swipe, however the links chain. The four nearly identical step paths should share one implementation, so this rule holds everywhere.

Today each swipe runs in two phases. moveLeft, moveRight, moveTop and moveBottom each set one direction flag. They push the BoxCollider2D out by moveColliderDistance, switch centerCollider on, close the swipe collider and Invoke move 0.15 s later. In the meantime OnTriggerEnter2D records what the probe touched. Touching another ball's centerCollider writes this ball into that ball's partner field and marks this ball as isCollised. move then either resets the flags (blocked) or tweens one moveDistance and calls idiNeSmotryaNeNaChto. That copies the flags into the partner and calls its moveWithoutElse, which tweens and calls idiNeSmotryaNeNaChto again. So a row of balls behind a free ball follows it.

Nothing ever sets partner back to null. The field is written in OnTriggerEnter2D and read in idiNeSmotryaNeNaChto, and that is all. Once two balls have touched during a probe, the link outlives the swipe that created it. It is used on every later step of the ball ahead, whatever the direction and wherever the two balls now are.

The worst result is a loop. Take two balls in a row, A at x = 0 and B at x = 1, with a border right of B. On a right swipe A's probe meets B's centerCollider, so B.partner = A and A is blocked. B is blocked by the border, so neither moves and B keeps partner A. Now swipe left with the cell left of A free. B's probe meets A's centerCollider, so A.partner = B and B is blocked. A is free and steps. Its idiNeSmotryaNeNaChto pulls B, and B's moveWithoutElse calls idiNeSmotryaNeNaChto on the stale link back to A. Flags are only cleared after that call, so A still holds "left". A is pulled, which pulls B, and so on until the call stack overflows.

Even without a loop, a stale link gives extra steps. Say B.partner = A is left over and both balls are free on an up swipe. Both moves are Invoked at 0.15 s, so the outcome depends on which runs first. If B runs first, it pulls A. A's flags are cleared by the pull, so A's own move tweens nothing, but it still plays the swipe sound and schedules a second checkFinish. If A runs first, A tweens up and clears its flags. B then pulls A again, and TweenPosition.Begin restarts from A's current, partly moved position plus moveDistance, so A overshoots its cell.

I am fixing this in two layers. First, a link only lives for one swipe. It is dropped when the ball starts a new probe, and it is used up once the ball has stepped. The probe start is the right moment because the links are rebuilt by the triggers during the probe. The controller calls moveBottom on each entry of arrMoveObjects in a loop, probably for every ball and within one frame. Trigger callbacks arrive in the following physics step, so clearing a ball's own partner inside its move method cannot wipe a link another ball's probe sets this swipe. centerCollider is switched off in move and back on at the next probe, so the enter callbacks fire again each swipe.

I deliberately do not clear partner in move's blocked branch. A blocked ball may still be pulled a moment later by the ball ahead, and it must then pull the ball behind it in turn. Whether the blocked move or the pull runs first depends on Invoke order. If the blocked branch dropped the link, the tail of a row would sometimes stay behind. The blocked branch therefore only resets flags and reopens swipes as before.

Second, a ball steps at most once while its tween runs. A private isStepping flag is set when a step starts and cleared by an Invoke after 0.3 s, the tween length. I keep this apart from enableSwipeCollider, because the blocked branch calls that immediately and would release the guard too early. idiNeSmotryaNeNaChto leaves a partner that is already stepping alone before overwriting its flags, so any link that points back along the chain ends there. The shared step routine also refuses a second step. When a ball's own move runs after it has been pulled, it no longer plays the sound or schedules checkFinish again; it only clears its flags. That is the one difference a caller could notice: one swipe sound and one checkFinish per ball per step, not two.

Both guards are needed. Clearing links at probe start removes stale links for every ball the controller swipes. A ball that is pulled without being swiped could still carry a link, and links set within one swipe could in principle point both ways. The stepping guard makes a loop impossible whatever the links say.

The second half of the task is structural. The four move methods differ only in the flag and the offset, so they each set their flag and hand the offset to one private probe starter. That method drops the link, places the box, enables centerCollider, closes swipes and Invokes move. move's free branch and moveWithoutElse share one step routine. moveWithoutElse keeps its own collider reset and then calls that routine.

The tween target becomes localPosition plus a unit vector times moveDistance. A small direction helper tests the flags in the same order as before: left, right, top, bottom. Adding -1 × d to x gives exactly x − d, and adding 0 × d leaves y and z as they were, so the targets match the old componentwise ones. When no flag is set the direction is zero and nothing is tweened, as before.

The flag reset that appears three times becomes one helper. It clears the four swipe flags, isCollised and isCollisedWithBorder, the same set both old branches cleared. move, moveWithoutElse, idiNeSmotryaNeNaChto and the four public move methods keep their names and signatures, so the controller's moveBottom call and the test that adds the component are untouched. The public flags stay fields, because the pull still writes them on the partner. isStepping is private, but idiNeSmotryaNeNaChto may read it on another instance of the same class.

The comments need care. The file header, the partner doc, the flag doc, the moveWithoutElse doc and the centerCollider comment in OnTriggerEnter2D all describe links or the flag tests. Each has to say that links hold for one swipe and that a pulled ball does not step twice. The probe comment about 0.15 s moves with the code into the probe starter.

Tests should cover three things. A leftover link from a blocked swipe must not move a ball on the next swipe. In the two-ball example above, the left swipe ends with A at x = −1 and B at x = 0 instead of recursing without end. A row of three balls behind a free leader must still all advance one cell, whichever of the blocked moves runs before the leader's.

@@ -2,16 +2,18 @@
  * Moves one ball a fixed step in a swipe direction, probing first. The BoxCollider2D is pushed
  * moveColliderDistance ahead and centerCollider turned on, and 0.15 s later move reads what the
  * triggers found. A border or another ball's centerCollider blocks the step. Otherwise the ball
- * tweens moveDistance and, through idiNeSmotryaNeNaChto, pulls along its partner. checkFinish then
- * drops the ball if it met a red cell, or asks the controller whether all balls are in place.
+ * tweens moveDistance and, through idiNeSmotryaNeNaChto, pulls along its partner. Partner links
+ * hold for one swipe only, and a ball steps at most once while its tween runs, however the links
+ * chain. checkFinish then drops the ball if it met a red cell, or asks the controller whether all
+ * balls are in place.
  */
 using UnityEngine;
 
 public class Level029Ball : MonoBehaviour
 {
     /// <summary>
-    /// The move methods set one of these. move and moveWithoutElse test them in the order left,
-    /// right, top, bottom.
+    /// The move methods set one of these. A step tests them in the order left, right, top,
+    /// bottom; a pull from the ball ahead overwrites them with the puller's before stepping.
     /// </summary>
     public bool isSwipeLeft;
     public bool isSwipeRight;
@@ -28,10 +30,17 @@
 
     /// <summary>
     /// A ball whose probe was blocked by this one. When this ball steps, that ball follows in the
-    /// same direction.
+    /// same direction. The link belongs to one swipe: it is dropped when this ball starts a new
+    /// probe and once this ball has stepped.
     /// </summary>
     public GameObject partner;
 
+    /// <summary>
+    /// True from the start of a step until its 0.3 s tween is over. A ball that is stepping is
+    /// neither stepped again by its own move nor pulled again through a partner link.
+    /// </summary>
+    private bool isStepping;
+
     private Level029Controller controller;
 
     private void Start()
@@ -42,41 +51,44 @@
     public void moveLeft()
     {
         isSwipeLeft = true;
+        beginProbe(new Vector2(-controller.moveColliderDistance, 0f));
+    }
+
+    public void moveRight()
+    {
+        isSwipeRight = true;
+        beginProbe(new Vector2(controller.moveColliderDistance, 0f));
+    }
+
+    public void moveTop()
+    {
+        isSwipeTop = true;
+        beginProbe(new Vector2(0f, controller.moveColliderDistance));
+    }
+
+    public void moveBottom()
+    {
+        isSwipeBottom = true;
+        beginProbe(new Vector2(0f, -controller.moveColliderDistance));
+    }
+
+    /// <summary>
+    /// Starts the probe shared by the four move methods: the trigger box is placed at
+    /// colliderOffset, centerCollider is turned on, swipes are closed and move runs 0.15 s later.
+    /// </summary>
+    private void beginProbe(Vector2 colliderOffset)
+    {
+        // A link from an earlier swipe says nothing about where the balls stand now; the triggers
+        // set it anew during this probe.
+        partner = null;
         // The trigger box is pushed ahead for 0.15 s so contacts in the target cell are in before
         // move runs.
-        gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(-controller.moveColliderDistance, 0f);
-        gameObject.transform.Find("centerCollider").gameObject.SetActive(true);
-        Invoke("move", 0.15f);
-        controller.swipeCollider.SetActive(false);
-    }
-
-    public void moveRight()
-    {
-        isSwipeRight = true;
-        gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(controller.moveColliderDistance, 0f);
+        gameObject.GetComponent<BoxCollider2D>().offset = colliderOffset;
         gameObject.transform.Find("centerCollider").gameObject.SetActive(true);
         controller.swipeCollider.SetActive(false);
         Invoke("move", 0.15f);
     }
 
-    public void moveTop()
-    {
-        isSwipeTop = true;
-        gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(0f, controller.moveColliderDistance);
-        gameObject.transform.Find("centerCollider").gameObject.SetActive(true);
-        controller.swipeCollider.SetActive(false);
-        Invoke("move", 0.15f);
-    }
-
-    public void moveBottom()
-    {
-        isSwipeBottom = true;
-        gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(0f, -controller.moveColliderDistance);
-        gameObject.transform.Find("centerCollider").gameObject.SetActive(true);
-        controller.swipeCollider.SetActive(false);
-        Invoke("move", 0.15f);
-    }
-
     public void move()
     {
         gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 0f);
@@ -84,106 +96,124 @@
 
 
         // Blocked: the probe state is reset and swipes reopen at once, with no step and no win
-        // check.
+        // check. The partner link stays, since the ball ahead may still pull this ball and,
+        // through it, the ball behind.
         if (isCollised)
         {
-            isCollisedWithBorder = false;
-
-            isSwipeLeft = false;
-            isSwipeRight = false;
-            isSwipeTop = false;
-            isSwipeBottom = false;
-            isCollised = false;
+            clearSwipeState();
             enableSwipeCollider();
         }
         else
         {
-            if (isSwipeLeft)
-            {
-                TweenPosition.Begin(gameObject, 0.3f, new Vector3(transform.localPosition.x - controller.moveDistance, transform.localPosition.y, transform.localPosition.z));
-            }
-            else if (isSwipeRight)
-            {
-                TweenPosition.Begin(gameObject, 0.3f, new Vector3(transform.localPosition.x + controller.moveDistance, transform.localPosition.y, transform.localPosition.z));
-            }
-            else if (isSwipeTop)
-            {
-                TweenPosition.Begin(gameObject, 0.3f, new Vector3(transform.localPosition.x, transform.localPosition.y + controller.moveDistance, transform.localPosition.z));
-            }
-            else if (isSwipeBottom)
-            {
-                TweenPosition.Begin(gameObject, 0.3f, new Vector3(transform.localPosition.x, transform.localPosition.y - controller.moveDistance, transform.localPosition.z));
-            }
-
-            // The partner copies the direction flags before they are cleared below, then steps as
-            // well. Links chain, since moveWithoutElse calls this again.
-            idiNeSmotryaNeNaChto();
-            controller.swipeAudio.Play();
-            // The check at 0.4 s comes after the 0.3 s tween; swipes reopen at 0.31 s.
-            Invoke("checkFinish", 0.4f);
-            Invoke("enableSwipeCollider", 0.31f);
-            isSwipeLeft = false;
-            isSwipeRight = false;
-            isSwipeTop = false;
-            isCollised = false;
-            isCollisedWithBorder = false;
-            isSwipeBottom = false;
-        }
-    }
-
-    /// <summary>
-    /// Same step as move's free branch but ignores isCollised, so a blocked ball still moves when
-    /// pulled by the ball ahead. If its own move runs afterwards, it finds its flags cleared and
-    /// tweens nothing.
+            step();
+        }
+    }
+
+    /// <summary>
+    /// A pull from the ball ahead. Unlike move it ignores isCollised, so a blocked ball still
+    /// moves when pulled. The step sets isStepping, so if this ball's own move runs afterwards it
+    /// does not step, sound or check a second time.
     /// </summary>
     private void moveWithoutElse()
     {
         gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 0f);
-
-        if (isSwipeLeft)
-        {
-            TweenPosition.Begin(gameObject, 0.3f, new Vector3(transform.localPosition.x - controller.moveDistance, transform.localPosition.y, transform.localPosition.z));
-        }
-        else if (isSwipeRight)
-        {
-            TweenPosition.Begin(gameObject, 0.3f, new Vector3(transform.localPosition.x + controller.moveDistance, transform.localPosition.y, transform.localPosition.z));
-        }
-        else if (isSwipeTop)
-        {
-            TweenPosition.Begin(gameObject, 0.3f, new Vector3(transform.localPosition.x, transform.localPosition.y + controller.moveDistance, transform.localPosition.z));
-        }
-        else if (isSwipeBottom)
-        {
-            TweenPosition.Begin(gameObject, 0.3f, new Vector3(transform.localPosition.x, transform.localPosition.y - controller.moveDistance, transform.localPosition.z));
-        }
-
+        step();
+    }
+
+    /// <summary>
+    /// One step of moveDistance in the direction the flags give, shared by move's free branch and
+    /// by a pull. A ball that is already stepping only has its flags cleared.
+    /// </summary>
+    private void step()
+    {
+        if (isStepping)
+        {
+            clearSwipeState();
+            return;
+        }
+
+        isStepping = true;
+        Vector3 direction = getSwipeDirection();
+        if (direction != Vector3.zero)
+        {
+            TweenPosition.Begin(gameObject, 0.3f, transform.localPosition + direction * controller.moveDistance);
+        }
+
+        // The partner copies the direction flags before they are cleared below, then steps as
+        // well. Links chain, since a pulled ball steps through here too; the link is then used up.
         idiNeSmotryaNeNaChto();
+        partner = null;
         controller.swipeAudio.Play();
+        // The check at 0.4 s comes after the 0.3 s tween; swipes reopen at 0.31 s, and the ball
+        // may step again once the tween is over.
         Invoke("checkFinish", 0.4f);
         Invoke("enableSwipeCollider", 0.31f);
+        Invoke("endStep", 0.3f);
+        clearSwipeState();
+    }
+
+    /// <summary>
+    /// Unit vector for the flag that is set, tested in the order left, right, top, bottom; zero
+    /// if none is set.
+    /// </summary>
+    private Vector3 getSwipeDirection()
+    {
+        if (isSwipeLeft)
+        {
+            return Vector3.left;
+        }
+        if (isSwipeRight)
+        {
+            return Vector3.right;
+        }
+        if (isSwipeTop)
+        {
+            return Vector3.up;
+        }
+        if (isSwipeBottom)
+        {
+            return Vector3.down;
+        }
+        return Vector3.zero;
+    }
+
+    private void clearSwipeState()
+    {
         isSwipeLeft = false;
         isSwipeRight = false;
+        isSwipeTop = false;
+        isSwipeBottom = false;
         isCollised = false;
-        isSwipeTop = false;
         isCollisedWithBorder = false;
-        isSwipeBottom = false;
     }
 
     public void idiNeSmotryaNeNaChto()
     {
         if (partner != null)
         {
-            partner.GetComponent<Level029Ball>().isSwipeBottom = isSwipeBottom;
-            partner.GetComponent<Level029Ball>().isSwipeTop = isSwipeTop;
-            partner.GetComponent<Level029Ball>().isSwipeLeft = isSwipeLeft;
-            partner.GetComponent<Level029Ball>().isSwipeRight = isSwipeRight;
-            partner.GetComponent<Level029Ball>().moveWithoutElse();
+            Level029Ball partnerBall = partner.GetComponent<Level029Ball>();
+            // A partner that is already stepping, such as the ball that pulled this one, is left
+            // alone, so links that point back along the chain end here.
+            if (partnerBall.isStepping)
+            {
+                return;
+            }
+            partnerBall.isSwipeBottom = isSwipeBottom;
+            partnerBall.isSwipeTop = isSwipeTop;
+            partnerBall.isSwipeLeft = isSwipeLeft;
+            partnerBall.isSwipeRight = isSwipeRight;
+            partnerBall.moveWithoutElse();
         }
     }
 
     private void enableSwipeCollider()
     {
         controller.swipeCollider.SetActive(true);
+    }
+
+    private void endStep()
+    {
+        isStepping = false;
     }
 
     private void checkFinish()
@@ -227,8 +257,9 @@
         if (col.gameObject.name.Contains("centerCollider"))
         {
             // The parent check skips this ball's own centerCollider. Another ball's centerCollider
-            // means that ball is in the way: it gets this ball as partner, and this ball is
-            // blocked.
+            // means that ball is in the way: it gets this ball as partner for this swipe, and this
+            // ball is blocked. The link is dropped at that ball's next probe or once it has
+            // stepped.
             if (col.gameObject.transform.parent.gameObject != gameObject)
             {
                 col.gameObject.transform.parent.gameObject.GetComponent<Level029Ball>().partner = gameObject;
